The archives can show a "Classified" sheet for a pilot the player has not unlocked, but planes and enemies have nothing like it. Plane description slot 5 already exists and is simply left empty. There is also no slot at all for an enemy the player has not met yet, so an unmet enemy's full stats are always on show. Add matching placeholder sheets for a locked plane and an unmet enemy. Give callers a stable, named way to ask for each placeholder, including the existing pilot one, instead of hard-coding slot numbers that must stay in step with this class.

Start builds every archive array by hand. pilotDesc has six slots against five pilot names. The comment above it explains that index 5 is the placeholder sheet for a locked pilot, which PilotController requests instead of the pilot's own index. planeDesc is also created with six slots, but only indices 0 to 4 get text, so planeDesc[5] stays null. enemyDesc is created with exactly seven slots, one per enemy, so there is no room for a placeholder at all.

The need follows from that. A plane screen that wants to hide a locked plane has nowhere to point. A caller asking for planeDesc[5] today gets null, and a label handed null text probably just goes blank. An enemy screen that wants to hide an unmet enemy can only show the real stats, and asking for index 7 throws an IndexOutOfRangeException. The pilot case works only because the caller knows that 5 is the magic slot. That knowledge lives outside this class and has to be kept in step with the array sizes here by hand.

I want the three placeholder positions stated once, in this class, as public constants: LockedPilotDesc and LockedPlaneDesc at 5, and UnknownEnemyDesc at 7. Each is the index just past the real entries. Constants are the right tool in a MonoBehaviour because Unity does not serialise them, so the Inspector cannot drift them out of step with the text. Callers can name them through the class without waiting for Start.

I size the three description arrays from these constants, as the constant plus one, rather than keeping the literals 6, 6 and 7. That way the array and the placeholder index cannot disagree. The existing pilot assignment also uses LockedPilotDesc, so all three placeholders follow one rule.

I keep the name arrays untouched. pilotName already has no placeholder entry, and other code may rely on pilotName, planeName and enemyName holding exactly the real entries, for example by iterating over their length. Adding slots there would risk changing what those readers get. The description arrays are read by index, and their placeholder slots sit past every real index, so every real index a caller passes today still returns the same string.

The placeholder text follows the existing sheets field for field. A plane sheet has six fields separated by blank lines. The locked plane sheet therefore carries five "Classified" values and puts the unlock hint in the sixth field, the same way the pilot placeholder does with its fifth. An enemy sheet has five fields. The unmet-enemy sheet has four "Unknown" values and a short "Not yet encountered" note in the last field, keeping the two-newline spacing that the description comment asks every entry to keep.

Two comments need care. The block comment above the array creation mentions only pilotDesc, so I extend it to describe the plane and enemy placeholder slots. The enemy comment says valid states run from 1 to 7. That stays true for real enemies, but I add that index 7 is not a state and is reached through UnknownEnemyDesc. The plane comment about ShowPlaneDesc subtracting one stays correct and needs no change.

For examples, take a caller that reads planeDesc at state 6 minus one. Today that is planeDesc[5], which is null. Afterwards it is the Classified sheet ending in "You can unlock this Plane\nin the Armory." A read of enemyDesc at index 7 throws today because the array has length 7. Afterwards the array has length 8 and the read returns the Unknown sheet. pilotDesc[0] and planeDesc[4] return exactly what they return now, and pilotDesc[5] still returns the same locked-pilot text, now written at LockedPilotDesc. A test should pin down several things. The three description arrays have lengths 6, 6 and 8. pilotDesc[LockedPilotDesc] equals the old pilotDesc[5] string. None of the placeholder slots is null after Start. The name arrays keep lengths 5, 5 and 7.

@@ -17,6 +17,13 @@
 	public string[] planeDesc;
 	public string[] enemyDesc;
 	
+	// Description slots that hold a placeholder sheet instead of a real entry. A caller showing
+	// a pilot or plane that is still locked, or an enemy the player has not met yet, asks for
+	// these indices instead of the entry's own one. Each sits just past the real entries.
+	public const int LockedPilotDesc = 5;
+	public const int LockedPlaneDesc = 5;
+	public const int UnknownEnemyDesc = 7;
+	
 	void Awake()
 	{
 		savedGame = GameObject.FindGameObjectWithTag("Saved Game");
@@ -30,11 +37,13 @@
 		planeName = new string[5];
 		enemyName = new string[7];
 		
-		// pilotDesc has one more slot than pilotName. Index 5 is the placeholder sheet for a
-		// locked pilot, which PilotController requests instead of the pilot's own index.
-		pilotDesc = new string[6];
-		planeDesc = new string[6];
-		enemyDesc = new string[7];
+		// Each description array has one more slot than its name array. pilotDesc[5] is the
+		// placeholder sheet for a locked pilot, which PilotController requests instead of the
+		// pilot's own index. planeDesc[5] is the same for a locked plane, and enemyDesc[7] is
+		// the sheet for an enemy the player has not met. The names stay without placeholders.
+		pilotDesc = new string[LockedPilotDesc + 1];
+		planeDesc = new string[LockedPlaneDesc + 1];
+		enemyDesc = new string[UnknownEnemyDesc + 1];
 		
 		//pilot
 		pilotName[0] = "Sgt. John Michael Smith \nUnited States of America Air Force";
@@ -68,7 +77,7 @@
 		pilotDesc[2] = "Royal r8114 Tornado \n\nFebruary 28th 1920 \n\nClassified \n\n5'11'' / 180 cm \n\nSpeed through the rain";
 		pilotDesc[3] = "X-40 L'obscurite Fighter \n\nDecember 31st 1888 \n\n192 lbs / 87 kg \n\n6'3'' / 190 cm \n\nAll-rounder prototype";
 		pilotDesc[4] = "G-16 Gatotkaca \n\nAug 17th 1915 \n\n154 lbs / 70kg \n\n5'6'' / 167 cm\n\nCharged with superpowers";
-		pilotDesc[5] = "Classified \n\nClassified \n\nClassified \n\nClassified \n\nYou can unlock this Pilot\nin the Armory.";
+		pilotDesc[LockedPilotDesc] = "Classified \n\nClassified \n\nClassified \n\nClassified \n\nYou can unlock this Pilot\nin the Armory.";
 		
 		//plane
 		planeDesc[0] = "Basic Steel Alloy \n\n9 Cal. M9 Thunder Bullets \n\nP5 Lightning 2500h \n\n13,000 lbs \n\n37 ft \n\n41 ft";
@@ -78,16 +87,22 @@
 		planeDesc[2] = "Compound Steel Alloy \n\n8 Cal. c101 Light Bullets \n\nV8X Tornado 3000hp \n\n12,750 lbs \n\n36.5 ft \n\n40 ft";
 		planeDesc[3] = "Classified 'Alloy X' \n\nClassified 'Demon' Bullets \n\nClassified 'Shadow' Engine \n\nClassified \n\nClassified \n\nClassified";
 		planeDesc[4] = "Steel Bone Alloy \n\nWire Muscle Bullets \n\n64T Solaris 2600hp \n\n12,800 lbs \n\n35 ft \n\n38 ft";
+		// Locked plane: same six fields as a real sheet, with the unlock hint in the last one.
+		planeDesc[LockedPlaneDesc] = "Classified \n\nClassified \n\nClassified \n\nClassified \n\nClassified \n\nYou can unlock this Plane\nin the Armory.";
 		
 		//enemy
 		enemyDesc[0] = "Low \n\nLow \n\nMedium \n\nFrontal \n\nBasic Fighter";
 		// Enemy entries are also reached with state minus one, so valid states run from 1 to 7.
+		// Index 7 is not a state: it holds the sheet for an enemy the player has not met yet
+		// and is asked for through UnknownEnemyDesc.
 		enemyDesc[1] = "Low \n\nLow \n\nMedium \n\nAngled \n\nBasic Fighter";
 		enemyDesc[2] = "Low \n\nLow \n\nMedium \n\nRotating \n\nAmbusher";
 		enemyDesc[3] = "Medium \n\nLow \n\nMedium \n\nTargeted \n\nPatrol Zeppelin";
 		enemyDesc[4] = "Low \n\nLow \n\nFast \n\nNone \n\nRemorseless";
 		enemyDesc[5] = "Very High \n\nMedium \n\nMedium \n\nMultiple Turrets \n\nHeavy Assault Bomber";
 		enemyDesc[6] = "Very High \n\nLow \n\nLow \n\nTargeted \n\nShoot Rockets";
+		// Unmet enemy: same five fields as a real sheet, with a note in the last one.
+		enemyDesc[UnknownEnemyDesc] = "Unknown \n\nUnknown \n\nUnknown \n\nUnknown \n\nNot yet encountered\nin battle.";
 		
 		
 	}
